Pump levels 0 to 31 can be turned into voltage text, but nothing goes the other way. A screen that lets an operator type a voltage such as "9.5" or "8.00 V" has no shared way to find the level to send. Because the steps are uneven, the answer should be the nearest level, and voltages outside the pump's range should be rejected. The voltage table is also written out twice, with and without the "v" suffix. Both copies must be kept identical by hand. There should be one table that serves both directions.

Right now the level-to-voltage mapping lives in two switches. uPmpLevToVoltage returns text such as "8.00v" for level 15. uIntToVoltage returns "8.00" for the same level, with no suffix. Both return "" for any level outside 0..31. The numbers are the same in the two switches, and a comment says so. Nothing enforces it, though. Correcting one value means finding and correcting the other by hand, and nothing flags it when that is missed.

There is also no reverse direction. The pump form shows uIntToVoltage(level) followed by " V", and the monitor shows uPmpLevToVoltage output, so voltage text is what operators see. Any screen that accepts a voltage and must set a level would need to rebuild the table, or guess at it, in the form code. A third copy of the table is exactly what should be avoided.

I will keep one table, the switch in uIntToVoltage, because it holds the bare numbers. Its output can be parsed directly, and adding a suffix to it is trivial. Going the other way would mean stripping "v" from every value before parsing.

uPmpLevToVoltage becomes a thin wrapper. It calls uIntToVoltage(n), returns the result unchanged when it is empty, and otherwise appends "v". For levels 0..31 this gives exactly the strings the old switch returned: level 0 still gives "7.58v" and level 31 still gives "12.73v". For any other level the empty check means the caller still gets "" and not a lone "v". The monitor therefore sees no difference. The comment on that method that called the tables "matching" is replaced with one saying that it reads the single table.

The comment in uIntToVoltage said "Same table as uPmpLevToVoltage". That stops being true once uPmpLevToVoltage no longer has a table. I will reword it to say this is the one voltage table, that the suffix is added elsewhere, and that the reverse lookup searches it. Its note about tmp starting empty with no default case stays, because that behaviour is unchanged.

The new reverse method takes text and returns an int level, with -1 for "cannot be used". I choose -1 rather than 0 because 0 is a real level (7.58 V). This differs from uIntTxtNum and uFloatTxtNum, which return 0 on failure and so cannot tell failure apart from a real zero. uFloatTxtNum's own comment already points out that weakness. Like uChkTxtNum, the method trims its argument before doing anything. So, like those helpers, it expects non-null text, and the comment says so.

Input handling: after trimming, one trailing "v" or "V" is removed, then trailing spaces. That makes "8.00v", "8.00 V" (the form's own display style) and "8" all acceptable. The number is parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. The table always uses a point as the decimal mark, and the same reading must be used for the table values and the operator's text. Under a culture with a decimal comma, the current-culture parse used by uFloatTxtNum would read "7.58" wrongly. This needs System.Globalization, so I will add that using directive at the top. The existing helpers keep their current-culture behaviour; changing them is outside this task.

Why nearest and not exact: the table is far from linear. The first steps are only 0.01 or 0.02 V apart (7.58, 7.59, 7.61 …), while the last step is 11.40 to 12.73. An exact match would reject almost anything typed by hand. Nearest-match makes "10" give level 28, because 10.01 is 0.01 away while 9.60 is 0.40 away. It makes "9.5" give level 27, because 9.60 is 0.10 away and 9.29 is 0.21 away. The loop keeps a candidate only when its distance is strictly smaller than the best so far. On an exact tie the first, lower level therefore wins.

Outside the table I will not clamp. Anything below the level-0 value or above the level-31 value returns -1. Clamping "13" to level 31 would quietly deliver 12.73 V when 13 V was asked for, and rejecting lets the caller tell the operator. Both bounds are read from the table itself (uIntToVoltage(0) and uIntToVoltage(31)), not written out as second copies of 7.58 and 12.73. The top level is a local constant of 31, which matches the range the switches cover.

TryParse with NumberStyles.Float under the invariant culture accepts "NaN" and "Infinity". Infinity is harmless, because it fails the upper bound and returns -1. NaN fails both range comparisons, and it would also fail every distance comparison, leaving the initial best level of 0. So NaN is rejected explicitly next to the range check. Empty text, text that is only "v", and text like "8vv" all fail the parse and return -1.

Under the present lines, the text "9.5" cannot be turned into a level at all, and uPmpLevToVoltage(15) returns "8.00v" from its own switch. Under the new lines, "9.5" gives 27, "8.00 V" gives 15, "13" gives -1, and "abc" gives -1. uPmpLevToVoltage(15) still returns "8.00v", now built from uIntToVoltage's "8.00".

Another approach the code suggests is a static array of 32 strings, with both existing switches reduced to index lookups. That would change uIntToVoltage's shape as well, with no gain for this task. Delegating from one switch keeps the change small and keeps uIntToVoltage untouched apart from its comment. The file header described "two tables"; I will reword it to describe one table that works in both directions.

Tests should pin down several things. For every n from 0 to 31, uPmpLevToVoltage(n) must equal uIntToVoltage(n) + "v". uPmpLevToVoltage(-1) and uPmpLevToVoltage(32) must still return "". The round trip must hold: the reverse lookup of uPmpLevToVoltage(n) and of uIntToVoltage(n) both give n, which works because each table string parses to its own float. Further cases: "10" gives 28, "9.5" gives 27, "8.00 V" gives 15, "7.57" and "13" give -1, "" and "NaN" give -1. These tests should also run under a culture with a decimal comma, to show the parse does not depend on the machine's settings.

@@ -1,6 +1,7 @@
 /*
- * Static helpers shared by the rest of the program: VB-style substring functions, two tables that
- * map a level from 0 to 31 to voltage text, flow rate constants, checksum building and checking
+ * Static helpers shared by the rest of the program: VB-style substring functions, one table that
+ * maps a level from 0 to 31 to voltage text (with or without a "v" suffix) and back from voltage
+ * text to the nearest level, flow rate constants, checksum building and checking
  * over the stSend and stReceive buffers, and lenient text-to-number parsing. Other helpers load
  * channel and offset settings into stSystem, switch Windows startup through the registry, and
  * append to the alarm and relay logs. The checksum code works on the shared static arrays rather
@@ -9,6 +10,7 @@
  * the saved settings.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Properties = WinFrmsApp.Properties;
 
@@ -87,44 +89,15 @@
         public static string uPmpLevToVoltage(int n)
         {
             // Maps a level from 0 to 31 to voltage text with a "v" suffix. The values rise from
-            // 7.58v at level 0 to 12.73v at level 31, and any other level returns "". The numbers
-            // match uIntToVoltage, which leaves out the suffix.
-            switch (n)
-            {
-                case 0: return "7.58v";
-                case 1: return "7.59v";
-                case 2: return "7.61v";
-                case 3: return "7.63v";
-                case 4: return "7.65v";
-                case 5: return "7.67v";
-                case 6: return "7.69v";
-                case 7: return "7.72v";
-                case 8: return "7.74v";
-                case 9: return "7.77v";
-                case 10: return "7.80v";
-                case 11: return "7.83v";
-                case 12: return "7.87v";
-                case 13: return "7.91v";
-                case 14: return "7.95v";
-                case 15: return "8.00v";
-                case 16: return "8.06v";
-                case 17: return "8.11v";
-                case 18: return "8.18v";
-                case 19: return "8.26v";
-                case 20: return "8.34v";
-                case 21: return "8.44v";
-                case 22: return "8.56v";
-                case 23: return "8.69v";
-                case 24: return "8.85v";
-                case 25: return "9.05v";
-                case 26: return "9.29v";
-                case 27: return "9.60v";
-                case 28: return "10.01v";
-                case 29: return "10.58v";
-                case 30: return "11.40v";
-                case 31: return "12.73v";
-                default: return "";
-            }
+            // 7.58v at level 0 to 12.73v at level 31. They are read from the one table in
+            // uIntToVoltage, so the two can no longer drift apart. Any other level gets "" there
+            // and is returned as "" without a suffix.
+            string tmp = uIntToVoltage(n);
+            if (tmp.Length == 0)
+            {
+                return tmp;
+            }
+            return tmp + "v";
         }
 
 
@@ -277,8 +250,9 @@
         /// <summary>整數轉電壓字串</summary>
         public static string uIntToVoltage(int n)
         {
-            // Same table as uPmpLevToVoltage without the "v" suffix. tmp starts empty and there is
-            // no default case, so a level outside 0..31 returns "".
+            // The one voltage table: uPmpLevToVoltage adds the "v" suffix to it and uVoltageToLev
+            // searches it. tmp starts empty and there is no default case, so a level outside 0..31
+            // returns "".
             string tmp = "";
             switch (n)
             {
@@ -380,6 +354,52 @@
                     break;
             }
             return tmp;
+        }
+
+        /// <summary>電壓字串轉整數(最接近的等級)</summary>
+        /// <param name="sVolt">電壓字串</param>
+        /// <returns>等級0..31，無法轉換或超出範圍則傳回-1</returns>
+        public static int uVoltageToLev(string sVolt)
+        {
+            // The reverse of uIntToVoltage and uPmpLevToVoltage. Text with or without a "v" or "V"
+            // suffix, with or without a space before it, is accepted, so "8.00v", "8.00 V" and "8"
+            // all count. The number is read with the invariant culture because the table always
+            // uses a point. As in uChkTxtNum, sVolt must not be null.
+            const int nTopLev = 31;
+            float fVolt;
+            string s = sVolt.Trim();
+            if (s.EndsWith("v") || s.EndsWith("V"))
+            {
+                s = s.Substring(0, s.Length - 1).TrimEnd();
+            }
+            if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out fVolt))
+            {
+                return -1;
+            }
+            float fLow = float.Parse(uIntToVoltage(0), CultureInfo.InvariantCulture);
+            float fHigh = float.Parse(uIntToVoltage(nTopLev), CultureInfo.InvariantCulture);
+            if (float.IsNaN(fVolt) || fVolt < fLow || fVolt > fHigh)
+            {
+                // A voltage below level 0 or above level 31 cannot be set, so the caller gets -1
+                // instead of a level that does not give the asked voltage.
+                return -1;
+            }
+            // The steps are uneven, from 0.01 at the low end to more than a volt at the top, so
+            // the nearest level is taken instead of an exact match. Example: "9.5" lies 0.21
+            // above level 26 (9.29) and 0.10 below level 27 (9.60), so it gives 27. The strict
+            // comparison keeps the lower level on an exact tie.
+            int nBest = 0;
+            float fBest = float.MaxValue;
+            for (int n = 0; n <= nTopLev; n++)
+            {
+                float fDiff = Math.Abs(float.Parse(uIntToVoltage(n), CultureInfo.InvariantCulture) - fVolt);
+                if (fDiff < fBest)
+                {
+                    fBest = fDiff;
+                    nBest = n;
+                }
+            }
+            return nBest;
         }
 
         //自動啟動
